A Lua script that wants one child of a UIList, the number of children, or the position of a given child has to read get_children, which hands every child to Lua and fills a new table on each call. On long lists that is wasteful, and searching is left to each script. Scripts should be able to call get_childCount, GetChildAt, GetChildRange and IndexOfChild on a list. Positions match the get_children keys, and negative positions count back from the last child. A position with no child gives the null object, and an unknown child gives 0. Existing calls keep their results.

The only route from Lua to the children of a UIList is get_children. It opens a new table, walks self.children, passes every element through LuaStatic.addGameObject2Lua and stores it under a running index. That is the right answer for a script that wants the whole list, but it is also the only answer on offer, whatever the script really asks.

The cost shows with small questions. If a list holds 200 children and a script wants the last one, get_children makes 200 calls to addGameObject2Lua and 200 table stores, and the script then keeps one entry. Asking how many children there are costs the same, and so does finding where a known GameObject sits, with a search loop in Lua on top. The summary comment on objs describes it as keyed by the userdata address of each bound object, so each push probably also touches bookkeeping on the C# side, though that still has to be checked in addGameObject2Lua.

What I want is four narrow questions answered natively: how many children, which child at a position, which children in a span of positions, and which position a child has. Each still walks self.children, because enumeration is the only access this file relies on and I do not want to assume an indexer or a Count member on that collection. The saving is in what crosses into Lua: a count pushes one integer, a lookup pushes one object, and a span pushes only its own members.

The obvious alternative is to let get_children accept optional bounds. I decide against it because it is a property getter. Depending on how the property lookup on the Lua side calls getters, argument 2 may already hold something, such as the key, and reading it as a bound would change what existing scripts receive. Separate names leave get_children with no new meaning for any argument. The count is a getter, in keeping with the neighbouring properties, while the other three take arguments and so belong with the methods.

Positions have to agree with the table scripts already use. The present loop numbers children from 1 and lets a null child consume its index, so for children A, null, B the object B is stored under 3. I keep exactly that numbering everywhere: the count for that list is 3, B is at position 3, and asking for position 2 yields the same null push that get_children stores there. A script can therefore move between the table and the direct lookups without any correction.

Negative positions are worth supporting because the last child is such a common target, and without them a script would need a count first and a lookup second. The convention is the one Lua programmers know from string.sub, where -1 is the last element. With three children, -1 resolves to 3 + 1 - 1, which is 3, and -3 resolves to 1. A value of -4 resolves to 0, which no child has, so the lookup reports the null object instead of wrapping round to some other child.

Taking A, null, B again, a script that wants the last child today receives a table with three stores and reads key 3. With the direct lookup at -1, the count gives 3, the position resolves to 3, the walk stops on reaching B, and addGameObject2Lua runs once. The list is enumerated twice in that case, once to count and once to find, but those are plain C# steps with no Lua traffic. A non-negative position skips the count altogether.

For a span, both ends are included and the resulting table is numbered from 1 again. Keeping the original positions as keys is tempting, but a table that starts at key 11 yields nothing to ipairs, which is how a script would most likely consume it. Asking for 2 to 3 on the same list gives the null child under 1 and B under 2. A start below 1 simply begins at the first child, and an end beyond the list stops at the last one.

A missing end bound needs a decision as well. lua_tointeger turns an absent argument into 0, so a call with only a start produces an empty table. I could treat 0 as meaning the end of the list, but then the perfectly sensible span from 1 to 0, which a script computes when it has nothing to show, would return everything. Passing -1 already says up to the end, so I keep 0 literal and say so in a comment.

The reverse lookup returns 0 when the object is not among the children. Zero is never a valid position, and feeding it back into the position lookup yields the null object, so the two functions agree. The one trap is that 0 counts as true in Lua, so scripts have to compare with 0 rather than test the result directly. Returning nil would avoid that trap but would make the result type vary, and the other integer results here are always integers.

An argument that is nil, that is not a GameObject, or that refers to a destroyed object also gives 0. I test for that before the walk begins, because Unity's equality treats destroyed objects as equal to null. Without the test, searching for nil in A, null, B would report position 2, which looks like a match but means nothing useful. I read the argument with an as conversion so that a wrong type ends in the same answer instead of an exception.

The null-or-GameObject choice is currently written out in both get_children and get_template. The position lookup would need it a third time, so it moves into one private helper that all of them share, and the table filling moves into another that get_children calls with the range from 1 to int.MaxValue. For get_children the sequence of pushes, index, insert and settable stays the same, so the table it returns is the same. get_template still passes an empty type name for null and GameObject otherwise, and now reads the template once.

Registration is the other half, since a callback that is absent from the mtUIList table does not exist for Lua. The header notes that names missing from that table fall through to the UILayout bindings, which also means that a new name here hides an inherited one. I use specific names to make a clash improbable, though it still has to be checked against the parent bindings. The header also says that methods return 0, which stops being true for lookups, so that sentence has to be corrected too.

A test should pin down the A, null, B list: a count of 3, B at 3 and at -1, the null object at 0, 4 and -4, the span from 2 to 3 with two entries, an empty span from 1 to 0, and 3 as the position of B. It should also compare get_children with the full span from 1 to -1, and check that nil and an unrelated GameObject both give 0. One matter stays open for script authors: DragToMakeVisible takes an integer of its own, and whether it counts from 0 or 1 still has to be checked before a found position is handed to it.

@@ -1,8 +1,11 @@
 /*
  * Binds UIList to Lua in the same pattern: one native callback per property getter, setter and
  * method, each resolving the UIList from stack slot 1 and raising a Lua error with a traceback
- * when it cannot. Getters push one value and return 1, while setters and methods read argument 2
- * onward and return 0. Register publishes the callback table as mtUIList and its __index proxy as
+ * when it cannot. Getters push one value and return 1, while setters and the methods forwarded to
+ * UIList read argument 2 onward and return 0. GetChildAt, GetChildRange and IndexOfChild look up
+ * children by position and push one result. Positions count from 1, like the keys of the table from
+ * get_children, and the two Get methods also accept negative ones, where -1 is the last child.
+ * Register publishes the callback table as mtUIList and its __index proxy as
  * mtpUIList. SetMtLink makes mtpUILayout the metatable of mtUIList, so names missing here fall
  * through to the UILayout bindings, and it publishes the global UIList table.
  */
@@ -23,53 +26,106 @@
   /// </summary>
   public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
-  [MonoPInvokeCallback(typeof(LuaCSFunction))]
-  public static int set_repositionNow(IntPtr L)
-  {
-   UIList self = Funcs.GetObj(L, 1) as UIList;
-   if (self == null)
-   {
-    LuaStatic.traceback(L, "nullobj call");
-    LuaDLL.lua_error(L);
-    return 1;
-   }
-   // lua_toboolean gives false only for nil and false, so a missing argument 2 clears the flag.
-   self.repositionNow = LuaDLL.lua_toboolean(L, 2);
-   return 0;
-  }
-
-  [MonoPInvokeCallback(typeof(LuaCSFunction))]
-  public static int get_children(IntPtr L)
-  {
-   UIList self = Funcs.GetObj(L, 1) as UIList;
-   if (self == null)
-   {
-    LuaStatic.traceback(L, "nullobj call");
-    LuaDLL.lua_error(L);
-    return 1;
-   }
-   // Builds a 1-based array by pushing each element and then its index; lua_insert swaps them so
-   // that settable at -3 stores table[index] = element. For children A, null, B, the null child
-   // still consumes index 2 and is passed to addGameObject2Lua with an empty type name.
+  /// <summary>
+  /// Pushes one GameObject. A null or destroyed object is passed to addGameObject2Lua with an empty
+  /// type name, so every callback here reports it to Lua in the same way.
+  /// </summary>
+  private static void PushGameObject(IntPtr L, GameObject obj)
+  {
+   if (obj == null)
+   {
+    LuaStatic.addGameObject2Lua(L, null, string.Empty);
+   }
+   else
+   {
+    LuaStatic.addGameObject2Lua(L, obj, "GameObject");
+   }
+  }
+
+  /// <summary>
+  /// Pushes a new table with the children at positions first to last, both included. The table is
+  /// numbered from 1 whatever first is, and a null child still consumes an index.
+  /// </summary>
+  private static void PushChildTable(IntPtr L, UIList self, int first, int last)
+  {
+   int position = 0;
    int index = 0;
    LuaDLL.lua_newtable(L);
-   GameObject obj;
    foreach (var item in self.children)
    {
-    obj = item;
-    if (obj == null)
+    position++;
+    if (position < first)
     {
-     LuaStatic.addGameObject2Lua(L, null, string.Empty);
+     continue;
     }
-    else
+    if (position > last)
     {
-     LuaStatic.addGameObject2Lua(L, obj, "GameObject");
+     break;
     }
+    // The element is pushed before its index; lua_insert swaps them so that settable at -3
+    // stores table[index] = element.
+    PushGameObject(L, item);
     index++;
     LuaDLL.lua_pushnumber(L, index);
     LuaDLL.lua_insert(L, -2);
     LuaDLL.lua_settable(L, -3);
    }
+  }
+
+  /// <summary>
+  /// Counts the entries of UIList.children, null ones included.
+  /// </summary>
+  private static int CountChildren(UIList self)
+  {
+   int count = 0;
+   foreach (var item in self.children)
+   {
+    count++;
+   }
+   return count;
+  }
+
+  /// <summary>
+  /// Turns a negative position into one counted from the front: with 3 children, -1 gives 3 and -4
+  /// gives 0, which no child has. Other positions are returned as they are.
+  /// </summary>
+  private static int ResolveChildPosition(UIList self, int position)
+  {
+   if (position >= 0)
+   {
+    return position;
+   }
+   return CountChildren(self) + 1 + position;
+  }
+
+  [MonoPInvokeCallback(typeof(LuaCSFunction))]
+  public static int set_repositionNow(IntPtr L)
+  {
+   UIList self = Funcs.GetObj(L, 1) as UIList;
+   if (self == null)
+   {
+    LuaStatic.traceback(L, "nullobj call");
+    LuaDLL.lua_error(L);
+    return 1;
+   }
+   // lua_toboolean gives false only for nil and false, so a missing argument 2 clears the flag.
+   self.repositionNow = LuaDLL.lua_toboolean(L, 2);
+   return 0;
+  }
+
+  [MonoPInvokeCallback(typeof(LuaCSFunction))]
+  public static int get_children(IntPtr L)
+  {
+   UIList self = Funcs.GetObj(L, 1) as UIList;
+   if (self == null)
+   {
+    LuaStatic.traceback(L, "nullobj call");
+    LuaDLL.lua_error(L);
+    return 1;
+   }
+   // Builds a 1-based array of every child. For children A, null, B, the null child still consumes
+   // index 2.
+   PushChildTable(L, self, 1, int.MaxValue);
    return 1;
   }
 
@@ -143,14 +199,7 @@
     LuaDLL.lua_error(L);
     return 1;
    }
-   if (self.template == null)
-   {
-    LuaStatic.addGameObject2Lua(L, null, string.Empty);
-   }
-   else
-   {
-    LuaStatic.addGameObject2Lua(L, self.template, "GameObject");
-   }
+   PushGameObject(L, self.template);
    return 1;
   }
 
@@ -203,6 +252,21 @@
    }
    self.itemCount = LuaDLL.lua_tointeger(L, 2);
    return 0;
+  }
+
+  [MonoPInvokeCallback(typeof(LuaCSFunction))]
+  public static int get_childCount(IntPtr L)
+  {
+   UIList self = Funcs.GetObj(L, 1) as UIList;
+   if (self == null)
+   {
+    LuaStatic.traceback(L, "nullobj call");
+    LuaDLL.lua_error(L);
+    return 1;
+   }
+   // Counts the entries get_children would store, which is not read from itemCount.
+   LuaDLL.lua_pushinteger(L, CountChildren(self));
+   return 1;
   }
 
   [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -291,6 +355,51 @@
    padding = LuaStatic.ReadVector2FromLua(L, 2);
    self.padding = padding;
    return 0;
+  }
+
+  [MonoPInvokeCallback(typeof(LuaCSFunction))]
+  public static int GetChildAt(IntPtr L)
+  {
+   UIList self = Funcs.GetObj(L, 1) as UIList;
+   if (self == null)
+   {
+    LuaStatic.traceback(L, "nullobj call");
+    LuaDLL.lua_error(L);
+    return 1;
+   }
+   // A position without a child, 0 included, leaves obj null and is pushed like a null child.
+   int position = ResolveChildPosition(self, LuaDLL.lua_tointeger(L, 2));
+   int current = 0;
+   GameObject obj = null;
+   foreach (var item in self.children)
+   {
+    current++;
+    if (current == position)
+    {
+     obj = item;
+     break;
+    }
+   }
+   PushGameObject(L, obj);
+   return 1;
+  }
+
+  [MonoPInvokeCallback(typeof(LuaCSFunction))]
+  public static int GetChildRange(IntPtr L)
+  {
+   UIList self = Funcs.GetObj(L, 1) as UIList;
+   if (self == null)
+   {
+    LuaStatic.traceback(L, "nullobj call");
+    LuaDLL.lua_error(L);
+    return 1;
+   }
+   // Arguments 2 and 3 are the first and last position. A missing last reads as 0 and gives an
+   // empty table; -1 stands for the end of the list.
+   int first = ResolveChildPosition(self, LuaDLL.lua_tointeger(L, 2));
+   int last = ResolveChildPosition(self, LuaDLL.lua_tointeger(L, 3));
+   PushChildTable(L, self, first, last);
+   return 1;
   }
 
   [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -340,6 +449,41 @@
    arg1 = (float)LuaDLL.lua_tonumber(L, 3);
    self.DragToMakeVisible(arg0, (float)arg1);
    return 0;
+  }
+
+  [MonoPInvokeCallback(typeof(LuaCSFunction))]
+  public static int IndexOfChild(IntPtr L)
+  {
+   UIList self = Funcs.GetObj(L, 1) as UIList;
+   if (self == null)
+   {
+    LuaStatic.traceback(L, "nullobj call");
+    LuaDLL.lua_error(L);
+    return 1;
+   }
+   GameObject target = null;
+   if (!LuaDLL.lua_isnil(L, 2))
+   {
+    target = Funcs.GetObj(L, 2) as GameObject;
+   }
+   // Pushes 0 when nothing matches. A null target is never searched for, because it would compare
+   // equal to a null or destroyed child.
+   int found = 0;
+   if (target != null)
+   {
+    int current = 0;
+    foreach (var item in self.children)
+    {
+     current++;
+     if (item == target)
+     {
+      found = current;
+      break;
+     }
+    }
+   }
+   LuaDLL.lua_pushinteger(L, found);
+   return 1;
   }
 
   [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -387,6 +531,8 @@
    LuaDLL.lua_setfield(L, -2, "get_itemCount");
    LuaDLL.lua_pushstdcallcfunction(L, set_itemCount);
    LuaDLL.lua_setfield(L, -2, "set_itemCount");
+   LuaDLL.lua_pushstdcallcfunction(L, get_childCount);
+   LuaDLL.lua_setfield(L, -2, "get_childCount");
    LuaDLL.lua_pushstdcallcfunction(L, get_renameControl);
    LuaDLL.lua_setfield(L, -2, "get_renameControl");
    LuaDLL.lua_pushstdcallcfunction(L, set_renameControl);
@@ -399,12 +545,18 @@
    LuaDLL.lua_setfield(L, -2, "get_padding");
    LuaDLL.lua_pushstdcallcfunction(L, set_padding);
    LuaDLL.lua_setfield(L, -2, "set_padding");
+   LuaDLL.lua_pushstdcallcfunction(L, GetChildAt);
+   LuaDLL.lua_setfield(L, -2, "GetChildAt");
+   LuaDLL.lua_pushstdcallcfunction(L, GetChildRange);
+   LuaDLL.lua_setfield(L, -2, "GetChildRange");
    LuaDLL.lua_pushstdcallcfunction(L, Resize);
    LuaDLL.lua_setfield(L, -2, "Resize");
    LuaDLL.lua_pushstdcallcfunction(L, Reposition);
    LuaDLL.lua_setfield(L, -2, "Reposition");
    LuaDLL.lua_pushstdcallcfunction(L, DragToMakeVisible);
    LuaDLL.lua_setfield(L, -2, "DragToMakeVisible");
+   LuaDLL.lua_pushstdcallcfunction(L, IndexOfChild);
+   LuaDLL.lua_setfield(L, -2, "IndexOfChild");
    LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
    LuaDLL.lua_setfield(L, -2, "get_isnil");
    LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
